The update tests start the app as version 0.2.0 but only expect an update to be offered. Nothing pins down that a feed holding the same version or an older one leaves the user alone. Cover both cases: no offer at start or after a manual check, and nothing fetched. Also cover that a newer release published while the app runs is then offered.

The host in the present test registers GitHubUpdateService with new Version(0, 2, 0) as the running version, and the first thing asserted on the view model is that UpdateAvailable is true. That is the positive side of the version comparison. The negative side has no case: a service that offered whatever the feed holds, or compared with "at least" instead of "greater than", would still satisfy that assertion. For a user this would mean being invited to reinstall the version already running, or to step back to an older one.

The two feeds that matter are the boundary, 0.2.0 against 0.2.0, and something plainly older, 0.1.9 against 0.2.0. They expect the same thing, so one theory with two data rows fits better than two copies of a test. I assert UpdateAvailable is false as soon as the view model is there and again after CheckForUpdateCommand has run, since the automatic offer and the manual check probably reach the service by different routes. I also want zero downloads on the release server and an empty download folder at that point.

A purely negative test has a weakness: it also passes if the feed is never read. So the same run then publishes 0.3.0, checks again, and expects UpdateAvailable to be true with the message "Version 0.3.0 er klar til installation." For the 0.2.0 row the sequence is therefore false, false, true; for 0.1.9 it is the same. The download assertions belong before that second publication, because whether a check alone may fetch a newer installer is not something this case should decide.

The second test needs the same service: the feed address from configuration, the registered IUpdateLauncher, a fresh HttpClient, the test's own download folder and version 0.2.0. Today that construction sits inline in the StartHostAsync call. Repeating it would let the two tests drift apart on the running version, which is exactly the value both depend on. I move the construction into a small private method taking the provider and the folder, and leave the AddSingleton lambda at each call, so the way the host is started stays as it is. The existing test gets the same arguments as before, and its expectations stay untouched.

I leave out the wording the user sees when there is nothing newer, and what the install command does in that state. Neither follows from these lines, and pinning a guessed text would make the test wrong rather than stricter. Each run creates its own temporary folder and deletes it in a finally block, like the existing test, so the two rows cannot affect each other through leftover files.

@@ -22,9 +22,7 @@
             // instead of the user's application data.
             await using var kit = await KitWindow.StartHostAsync(
                 settings: new Dictionary<string, string?> { [GitHubUpdateService.ReleasesUrlKey] = releases.Releases.AbsoluteUri },
-                services: services => services.AddSingleton(provider => new GitHubUpdateService(
-                    provider.GetRequiredService<IConfiguration>()[GitHubUpdateService.ReleasesUrlKey],
-                    provider.GetRequiredService<IUpdateLauncher>(), new HttpClient(), () => downloads, new Version(0, 2, 0))));
+                services: services => services.AddSingleton(provider => UpdateService(provider, downloads)));
             await KitWindow.WithViewModel(kit, async model =>
             {
                 Assert.True(model.UpdateAvailable);
@@ -48,4 +46,45 @@
         }
         finally { Directory.Delete(downloads, true); }
     }
+
+    [Theory]
+    [InlineData("0.2.0")]
+    [InlineData("0.1.9")]
+    public async Task A_release_that_is_not_newer_is_not_offered_and_a_newer_one_published_later_is(string published)
+    {
+        await using var releases = new ReleaseServer();
+        byte[] installer = [1, 2, 3];
+        releases.Publish(published, installer);
+        var downloads = Directory.CreateTempSubdirectory("kit-updates-").FullName;
+        try
+        {
+            await using var kit = await KitWindow.StartHostAsync(
+                settings: new Dictionary<string, string?> { [GitHubUpdateService.ReleasesUrlKey] = releases.Releases.AbsoluteUri },
+                services: services => services.AddSingleton(provider => UpdateService(provider, downloads)));
+            await KitWindow.WithViewModel(kit, async model =>
+            {
+                Assert.False(model.UpdateAvailable);
+                model.NavigateCommand.Execute("settings");
+                await model.CheckForUpdateCommand.ExecuteAsync(null);
+                Assert.False(model.UpdateAvailable);
+                Assert.Equal(0, releases.Downloads);
+                Assert.Empty(Directory.GetFiles(downloads));
+
+                // The same feed is read again, so the silence above was about the version.
+                releases.Publish("0.3.0", installer);
+                await model.CheckForUpdateCommand.ExecuteAsync(null);
+                Assert.True(model.UpdateAvailable);
+                Assert.Equal("Version 0.3.0 er klar til installation.", model.UpdateMessage);
+            });
+        }
+        finally { Directory.Delete(downloads, true); }
+    }
+
+    /// <summary>The update service of an installed version 0.2.0 that downloads into the given folder.</summary>
+    private static GitHubUpdateService UpdateService(IServiceProvider provider, string downloads)
+    {
+        return new GitHubUpdateService(
+            provider.GetRequiredService<IConfiguration>()[GitHubUpdateService.ReleasesUrlKey],
+            provider.GetRequiredService<IUpdateLauncher>(), new HttpClient(), () => downloads, new Version(0, 2, 0));
+    }
 }
